The campfire moves as unrelated parts. Smoke and sparks climb on their own small sideways wobble, with nothing to suggest moving air, and the drawn fallback is just two round blobs that swell and shrink on one beat, so it reads as a ball rather than a fire.

Make a slow, shifting breeze bend smoke and sparks together, more strongly the higher they are. Fires that start together should lean the same way. Give the drawn fallback tapered, flickering flames that bend with that breeze. A fire drawn from its texture keeps its picture unbent.

Every moving part of this fire works out its sideways motion alone. A spark swings by Mathf.Sin(t * 7f + i) times a width of 6 to 10 pixels, and a smoke puff by Mathf.Sin(t * 4f + _phase) * 10f around x = 5. Both depend on the particle's own progress t, so nothing ties a spark to the smoke above it. The fallback is plainer still: one orange circle at (0, -5) and one yellow circle at (1, -8), both scaled by the same pulse. There is no tip, no taper and no lean.

What is missing is one shared value for the air around the fire. I compute it once per draw, next to pulse, and hand it to everything that rises. It is the sum of two slow sines weighted 0.65 and 0.35, so it stays between -1 and 1 and changes direction without an obvious loop. At age 0 both sines are 0, so a new fire starts upright and the breeze builds from there.

The phase needs care. The header says it offsets all motion so that neighbours drift out of step, which is right for flicker but wrong for wind: two fires side by side should not lean in opposite directions. I therefore leave _phase out of the breeze and correct that sentence in the header. The breeze still runs on _age, so a fire that starts later has its own timing. An engine-wide clock would line those up as well, but it could keep running while this node's own age stands still, and the lean would then jump when drawing resumes. I prefer one clock for the whole fire.

The bend depends on height above the node's origin, not on how far a particle has travelled. That way a spark and a puff at the same height are pushed by the same amount, which is what makes the air look shared. The push grows with the square of the height and reaches 16 pixels at 58, the height a puff approaches as t nears 1. Sparks are born at height 14, where even the strongest breeze moves them by about 0.9 pixels, so they still seem to leave the fire itself. A linear lean would shift them by nearly 4 pixels there, which would look wrong above a picture that does not bend.

Take a fire with phase 0 at age 2. The breeze is about 0.77. The first puff has t = 0.38 and today sits at roughly (15.0, -32.0); with the bend it sits at about (18.8, -32.0). The second has t = 0.88 and moves from about (1.3, -53.0) to (11.6, -53.0). The higher puff is carried much further and neither changes height. Radius and alpha still come from t alone, so the fade is untouched.

The spark streak needs its own treatment. Today its tail is a fixed offset of (-0.7, 2.5) from the head. If I bent only the head and kept that offset, the streak would hold its old angle while the spark moved sideways. Bending both ends through the same rule lets the lower end lag a little, so the streak tilts with the path.

For the fallback I build each flame from six overlapping circles that shrink to 15 percent of their starting radius. A polygon would give a sharper outline, but it needs triangulating and a thin, bent shape is an easy way to make that fail; circles are already how this fire is drawn. The technique only suits opaque colours, and both existing ones are opaque. A middle flame, two side flames and the yellow core share one lick value. The sides shorten as the middle grows, while the core follows the middle so that it does not poke through. At age 2 with phase 0 the present orange blob tops out near y = -14; the middle flame reaches about y = -22.

The price is more drawing in the fallback: 24 circles where there are two. With redraws limited to about 30 per second, and only when there is no texture, I accept that. The arena builds each fire from a texture and an index, and neither needs to change.

A test should pin the bend rather than pixels. A breeze of 0 must return every point unchanged, opposite breezes must give mirrored shifts, and y must never move. Over a long range of ages the breeze should stay within -1 and 1. The look itself, especially smoke leaning above an unbent texture, has to be judged by eye in the running scene.

@@ -2,7 +2,9 @@
  * Draws an animated campfire: a pulsing glow, a tilted shadow, the fire texture or a drawn
  * fallback, three sparks and two smoke puffs. Ready adds a warm light child. Time accumulates
  * every frame, but redraws are limited to about 30 per second. A phase taken from the index
- * offsets all motion, so neighbouring fires drift out of step.
+ * offsets all motion except the breeze, so neighbouring fires flicker out of step. The breeze
+ * bends sparks, smoke and fallback flames together, and fires that start together lean the same
+ * way.
  */
 using Godot;
 
@@ -11,6 +13,10 @@
 public partial class DungeonCampfireView : Node2D
 {
     private const float RedrawInterval = 1f / 30f;
+    // A full breeze shifts a point at BreezeHeight, the top of the smoke, by BreezeLean pixels.
+    private const float BreezeHeight = 58f;
+    private const float BreezeLean = 16f;
+    private const int FlameSteps = 6;
     private readonly Texture2D _texture;
     private readonly float _phase;
     private double _age;
@@ -47,6 +53,7 @@
     {
         // Pulse swings between 0.75 and 0.97.
         float pulse = 0.86f + Mathf.Sin((float)_age * 6.5f + _phase) * 0.11f;
+        float breeze = Breeze();
         DrawCircle(Vector2.Zero, 40f * pulse, new Color(1f, 0.28f, 0.05f, 0.032f));
         // The offset, rotated and squashed transform turns the dark circle into an elliptical
         // shadow. The reset below keeps later draws untransformed.
@@ -61,26 +68,59 @@
         {
             DrawLine(new Vector2(-14, 8), new Vector2(14, -5), new Color("4d3228"), 7f, true);
             DrawLine(new Vector2(-13, -5), new Vector2(14, 8), new Color("5f3b2c"), 7f, true);
-            DrawCircle(new Vector2(0, -5), 10f * pulse, new Color("d95c32"));
-            DrawCircle(new Vector2(1, -8), 5.5f * pulse, new Color("ffc15d"));
+            // The side flames shorten while the middle one grows. The core follows the middle
+            // flame, so it stays inside it.
+            float lick = Mathf.Sin((float)_age * 9.3f + _phase);
+            Color outer = new Color("d95c32");
+            DrawFlame(new Vector2(-6, -3), 5.5f * pulse, 9f - lick * 3f, outer, breeze);
+            DrawFlame(new Vector2(6, -3), 5f * pulse, 8f - lick * 2f, outer, breeze);
+            DrawFlame(new Vector2(0, -5), 10f * pulse, 17f + lick * 4f, outer, breeze);
+            DrawFlame(new Vector2(1, -8), 5.5f * pulse, 8f + lick * 2f, new Color("ffc15d"), breeze);
         }
 
         for (int i = 0; i < 3; i++)
         {
             // Each spark cycles t from 0 to 1, rising 27 px and fading out, at its own speed.
             float t = ((float)_age * (0.45f + i * 0.10f) + i * 0.43f + _phase) % 1f;
-            Vector2 point = new Vector2(Mathf.Sin(t * 7f + i) * (6f + t * 4f), -14f - t * 27f);
-            DrawLine(point + new Vector2(-0.7f, 2.5f), point, new Color(1f, 0.48f, 0.18f, (1f - t) * 0.42f), 1f, true);
+            Vector2 rise = new Vector2(Mathf.Sin(t * 7f + i) * (6f + t * 4f), -14f - t * 27f);
+            Vector2 point = BendWithBreeze(rise, breeze);
+            Vector2 tail = BendWithBreeze(rise + new Vector2(-0.7f, 2.5f), breeze);
+            DrawLine(tail, point, new Color(1f, 0.48f, 0.18f, (1f - t) * 0.42f), 1f, true);
             DrawCircle(point, 1.3f * (1f - t), new Color(1f, 0.77f, 0.4f, 1f - t));
         }
 
         for (int i = 0; i < 2; i++)
         {
             float t = ((float)_age * 0.19f + i * 0.5f + _phase) % 1f;
-            Vector2 point = new Vector2(5f + Mathf.Sin(t * 4f + _phase) * 10f, -16f - t * 42f);
+            Vector2 point = BendWithBreeze(new Vector2(5f + Mathf.Sin(t * 4f + _phase) * 10f, -16f - t * 42f), breeze);
             // Alpha follows sin(t*pi), so each puff fades in, peaks at 0.035 mid-rise and vanishes
             // at the top.
             DrawCircle(point, 6f + t * 8f, new Color(0.39f, 0.43f, 0.42f, Mathf.Sin(t * Mathf.Pi) * 0.035f));
         }
     }
+
+    // Ranges from -1 (left) to 1 (right). It leaves out the phase so that neighbours agree.
+    private float Breeze()
+    {
+        float age = (float)_age;
+        return Mathf.Sin(age * 0.37f) * 0.65f + Mathf.Sin(age * 0.93f) * 0.35f;
+    }
+
+    // The shift grows with the square of the height, so the base stays put and the top bends most.
+    private static Vector2 BendWithBreeze(Vector2 point, float breeze)
+    {
+        float share = -point.Y / BreezeHeight;
+        return point + new Vector2(breeze * BreezeLean * share * share, 0f);
+    }
+
+    // Overlapping circles shrink towards the tip. The colour must be opaque to hide the overlaps.
+    private void DrawFlame(Vector2 root, float radius, float height, Color color, float breeze)
+    {
+        for (int i = 0; i < FlameSteps; i++)
+        {
+            float share = i / (FlameSteps - 1f);
+            Vector2 centre = BendWithBreeze(root + new Vector2(0f, -height * share), breeze);
+            DrawCircle(centre, radius * (1f - share * 0.85f), color);
+        }
+    }
 }
